The idle hand animation that points players at hints always waits a fixed 15 timer ticks and cannot be turned off. The game cannot shorten or lengthen that wait, for example to suit a different tick rate or level type, and cannot suppress the animation where it distracts. I want the wait to be adjustable at runtime, and a zero or negative value to switch the idle animation off. The default stays 15.

Today the idle prompt is driven by `noActivityThresholdToAnimateHintsPossibility`, a `const int` of 15. `OnTimer` returns early while an animation runs or the toolbar menu is not current. Otherwise it pre-increments `_noActivityCounter` and, once the counter is `>= 15`, resets it to 0 and calls `AnimateHintingPossibility`. The comment on the constant already admits the weakness: the count is in ticks, not seconds, so the real delay depends on how often the caller ticks. No caller can correct for that, and nothing can switch the nudge off. The game controller probably drives `OnTimer` from its own timer, so the tick rate is its decision, but the threshold is locked inside this class.

I will keep the constant as the default and add an instance field that starts from it, plus a public setter. Changing the constant into a settable static is not a good fit because the manager is an instance owned by the game controller. A constructor parameter is also a poor fit: the controller creates the manager with `new PrompterManager ()` in a field initializer, and a runtime setter lets the threshold change between levels without rebuilding anything. Every existing call to `OnTimer`, `OnActivity` and the hint methods keeps its current behaviour, because the field starts at 15.

Zero or negative values need an explicit rule. Without a guard, a threshold of 0 would make `++_noActivityCounter >= 0` true on every counted tick, so the ad-readiness lookups would run constantly. I will make `OnTimer` return at once when the threshold is `<= 0`, which turns the idle animation off. The setter also resets `_noActivityCounter`, so a new threshold starts from a clean count. When the new value disables the feature, the setter calls `StopAnimateHintingPossibility`. That method already sends the stop message only when `_isAnimationStarted` is true and the light is known, so the start and stop messages stay paired. Raising or lowering a positive threshold while the hand animates leaves the animation running, and `OnActivity` stops it as it does now.

Two examples. With the default, on the toolbar and with no activity, the 15th counted tick resets the counter and tries the animation, the same as today. After setting 5, the 5th counted tick does this. Under the present code that value cannot be expressed. After setting 0, `OnTimer` never counts and never tries the animation, and a hand that is already animating receives "OnStopHandAnimation" once. The comment in `OnTimer` that cites "the 15th counted tick" has to say this is the default, and the constant's comment now describes it as the default.

A test should pin down four things. The default still fires on the 15th counted tick. A custom threshold fires on exactly that tick. A non-positive threshold never triggers `AnimateHintingPossibility`, even after many ticks. Disabling while animating clears `_isAnimationStarted`, so setting a positive value again lets the animation restart after a full count.

@@ -18,11 +18,15 @@
     public class PrompterManager
     {
         /// <summary>
-        /// Counted in OnTimer calls, not seconds, so the real delay depends on how often the caller
-        /// ticks.
+        /// Default idle threshold, counted in OnTimer calls, not seconds, so the real delay depends
+        /// on how often the caller ticks.
         /// </summary>
         const int noActivityThresholdToAnimateHintsPossibility = 15;
 
+        /// <summary>
+        /// Idle threshold in use; zero or less turns the idle hand animation off.
+        /// </summary>
+        int _noActivityThreshold = noActivityThresholdToAnimateHintsPossibility;
         int _numberOfHints;
         int _noActivityCounter;
         PrompterView _prompterViewInstance;
@@ -162,21 +166,36 @@
         }
 
         /// <summary>
-        /// Idle ticks count only while no animation runs and the toolbar menu is current. Example:
-        /// on the 15th counted tick the counter resets to 0 and the animation is tried; if no ad is
-        /// ready it does not start, and another 15 ticks must pass.
+        /// Idle ticks count only while the threshold is positive, no animation runs and the toolbar
+        /// menu is current. Example with the default threshold: on the 15th counted tick the counter
+        /// resets to 0 and the animation is tried; if no ad is ready it does not start, and another
+        /// 15 ticks must pass.
         /// </summary>
         public void OnTimer()
         {
-            if(_isAnimationStarted || MenuNavigator.GetInstance().CurrentMenuType != MenuNavigator.MenuTypes.toolBarMenu)
+            if(_noActivityThreshold <= 0 || _isAnimationStarted || MenuNavigator.GetInstance().CurrentMenuType != MenuNavigator.MenuTypes.toolBarMenu)
             {
                 return;
             }
 
-            if(++_noActivityCounter >= noActivityThresholdToAnimateHintsPossibility)
+            if(++_noActivityCounter >= _noActivityThreshold)
             {
                 _noActivityCounter = 0;
                 AnimateHintingPossibility();
+            }
+        }
+
+        /// <summary>
+        /// Sets how many idle OnTimer ticks pass before the hand animation is tried. Zero or less
+        /// turns the idle animation off and stops one that is running. The idle count restarts.
+        /// </summary>
+        public void SetNoActivityThreshold(int ticks)
+        {
+            _noActivityThreshold = ticks;
+            _noActivityCounter = 0;
+            if(_noActivityThreshold <= 0)
+            {
+                StopAnimateHintingPossibility();
             }
         }
 
